Let the package dialog take its icon from the clipboard. Today the only way to set the picture is to choose an image file, so anyone who has a screenshot or a copied logo must save it to disk first and then look for it again. The dialog should offer a command, PasteImageCommand, that the view can bind beside the file picker. It puts the copied picture into the preview under the name clipboard.bmp, and saving stores it. If the clipboard holds no picture, nothing changes. If the clipboard cannot be read, the user sees the error.

The view model offers two commands, SaveNewPackageCommand and SelectImageFileCommand, and only the second brings in a picture. By the class comment it loads an image file into the DTO and the preview, so the source is always a file on disk. Icons for a home-made package are often a cut from a screenshot or a logo copied out of a web page, and for those the user has to make a temporary file just to pick it again. A third command that reads the clipboard closes that gap.

The first question is where the pasted picture should live. SelectImageFile writes to both the DTO and the preview, and I could mirror that. The save code makes it unnecessary: when a DTO exists, it assigns _package.Icon from BitmapImageToArray(Icon), which replaces whatever bytes were there. The class comment says the form is also what fills a new DTO. So PasteImage only sets Icon and IconName and leaves _package alone. That avoids repeating the create-or-update choice, and a paste that is never saved does not touch the DTO.

The clipboard hands back a BitmapSource, while the preview property wants a BitmapImage. The class already builds previews from bytes through BitmapImageHelper.BytesToImage, so I encode the source into a memory stream and pass the resulting array to that helper. I choose BMP over PNG on purpose. Screenshots can arrive with an alpha channel that is all zero, and PNG would keep it and show an empty picture. The cost is that real transparency in a copied logo is probably lost; for such pictures the file picker remains the better route.

Take a user who copies a 64 by 64 pixel cut of a screenshot. Under the present lines no command can use it, so Icon and IconName keep their values until a file is chosen. With the new command, Icon becomes a 64 by 64 preview and IconName becomes "clipboard.bmp". If a file had been picked just before, its raw bytes may still sit in the DTO at that moment, but the next save overwrites them from Icon, so what is stored matches what is displayed.

Now take a clipboard that holds only the text "Tool". Clipboard.GetImage returns null, PasteImage returns at once, and Icon and IconName stay as they were. I considered a can-execute check that greys the command out when there is no picture, but it would query the clipboard each time WPF re-evaluates commands, and the clipboard is a shared resource that another process may be holding. Doing nothing on an unsuitable clipboard is simpler and harmless.

That shared nature is also why reading needs a catch. If another program keeps the clipboard open, GetImage can throw a COMException, which derives from ExternalException. This is an ordinary passing condition and should not escape from a button press. I show the exception's message through _messageManager under the LocalizedStrings.Errors title and leave the form untouched, so the user can simply try again. Only the read sits inside the try block; a failure while encoding would be a real fault and should not pass for a busy clipboard.

The existing surface stays compatible. The rest of the program gets this view model through IoC.Get, and the constructor needs no new dependency, so those calls are unaffected. The one thing still to do elsewhere is the view: a button or a key binding has to be bound to PasteImageCommand before users can reach it. Two comments also need a word, the class summary and the remark on how the icon is stored, because the stored picture no longer comes only from a chosen file.

A test should run on an STA thread, put a small bitmap on the clipboard, execute the command, and check that Icon has the same pixel size and IconName is "clipboard.bmp". It should then save and check that the DTO sent to the service carries icon bytes. A second case with text on the clipboard should pin down that a previously set Icon and IconName survive. The busy clipboard is hard to force reliably, so I would check that path by hand.

@@ -3,7 +3,8 @@
  * into the bound form properties. SelectImageFile loads an image file into that same DTO and the
  * preview. SaveNewPackage writes the form back into the DTO, or into a new one, sends it to the
  * package manager service, and then either reports the error or closes the screen. The _package
- * field is the state these three share. Calling Initialize is optional: without it, the first
+ * field is the state these three share. PasteImage takes a picture from the clipboard into the form
+ * only; the next save carries it into the DTO. Calling Initialize is optional: without it, the first
  * image pick or save creates the DTO.
  */
 using System;
@@ -53,6 +54,7 @@
         {
             SaveNewPackageCommand = new AsyncCommand(SaveNewPackage);
             SelectImageFileCommand = new AsyncCommand(SelectImageFile);
+            PasteImageCommand = new AsyncCommand(PasteImage);
         }
 
         /// <summary>
@@ -125,6 +127,44 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the clipboard picture as the icon. Without a picture on the clipboard the form stays
+        /// as it is.
+        /// </summary>
+        private Task PasteImage()
+        {
+            BitmapSource source;
+            try
+            {
+                source = Clipboard.GetImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open; the user can simply try again.
+                _messageManager.Show(ex.Message, LocalizedStrings.Errors, MessageBoxButton.OK, MessageBoxImage.None);
+                return Task.CompletedTask;
+            }
+
+            if (source == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // BMP rather than PNG: screenshots can arrive with an all-zero alpha channel, which PNG
+            // would keep and show as an empty picture.
+            var encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                Icon = BitmapImageHelper.BytesToImage(stream.ToArray());
+            }
+
+            IconName = "clipboard.bmp";
+
+            return Task.CompletedTask;
+        }
+
         private async Task SaveNewPackage()
         {
             if (_package == null)
@@ -150,7 +190,8 @@
                 _package.Description = Description;
                 _package.Website = Website;
                 // The icon is stored by converting the displayed BitmapImage back to bytes, which
-                // replaces the raw file bytes set by SelectImageFile.
+                // replaces the raw file bytes set by SelectImageFile and brings in a picture set by
+                // PasteImage.
                 _package.Icon = BitmapImageHelper.BitmapImageToArray(Icon);
                 _package.PortalI3D = null;
                 _package.ChangedAt = DateTime.Now;
@@ -222,6 +263,7 @@
 
         public ICommand SaveNewPackageCommand { get; set; }
         public ICommand SelectImageFileCommand { get; set; }
+        public ICommand PasteImageCommand { get; set; }
 
         #endregion
     }
